Loading a debug trace loses time whenever a run does not end neatly. If a program never reports its cleanup, is cleaned up after its caller, or has its SId registered again while still active, its time never reaches its callers' totals with children. The last case is not even counted as a missing cleanup. TotalTime also stays at zero after a trace load. Every caller should receive the time of the runs below it however those runs end, replaced runs should count as missing cleanup, and TotalTime should report the traced time. Well-nested traces must keep their per-object figures.

The trace load keeps a dictionary of active frames, one per SId, and gathers ticks in each frame as PGM_TRACE items arrive. Those ticks move upwards in one place only, the OBJ_CLEANUP case. That case looks up the finished frame and then looks up its parent by number. If both are present, it adds the ticks to the parent's slot through AddChildTime and to the parent frame's own Ticks. This works when every child is cleaned up before its caller, and it quietly drops time in every other order.

The first gap is at the end of the trace. Frames still in the dictionary get MissingCleanup raised and nothing else, so the ticks they hold go nowhere. A trace that stops in the middle of a call, because a program crashed or recording was switched off, is an ordinary thing to load. There the outer program looks as if it called something that took no time.

The second gap is order. If a caller is cleaned up while its child is still active, the caller's entry is removed. When the child's own cleanup arrives, the lookup by si.Parent fails, the else branch just removes the child, and its ticks vanish. Nothing in the result hints at this, since both runs did report a cleanup.

The third gap is in REGISTER_PGM. The new SIdInfo is stored straight over whatever the SId held before, and the store is even written twice in a row. A run still active under that number disappears with its ticks, and because it is no longer in the dictionary at the end, it is not counted in MissingCleanup either. A child of the replaced run would also fold its time into the newcomer, which merely shares the number.

The total is a smaller but plainer omission. The trace load resets m_totalTime, and neither of the two cases that add line timings touches it, so TotalTime is zero after any trace. Session.GetPerformanceData goes through the message load with its own messages and listener, so that path is not affected by anything here.

The common cause of the lost child time is that a frame knows its caller only as a number that has to resolve at the moment of cleanup. I want the frame to hold its caller's frame directly, resolved once at registration. That is also when the call between the two objects is recorded, so time and calls then follow the same link. A later reuse of the number can no longer redirect anything.

With a direct link, closing a frame becomes a short walk. The frame's ticks go to its caller. If that caller is still open, the walk stops, because the caller will pass everything on when it closes. If the caller is already closed, it has handed on its own ticks without these, so the same amount continues to the next caller up. Each frame therefore needs to remember whether it is closed, which is one boolean.

I considered two simpler routes. One is to close all open descendants when a caller is cleaned up, but removing a child from the dictionary means its later trace items are dropped, and today they are counted in its slot. The other is to sort the leftover frames deepest first at the end. The walk through closed callers makes sorting pointless, since any order gives the same sums, and it also covers late children in the middle of a trace.

Take a trace where SId 1 registers with parent 0, SId 2 registers with parent 1, the first gets 100 ticks, the second gets 300, and the trace ends. Today both slots get a missing cleanup, the outer slot receives no child time, and TotalTime is zero. With the new closing step, suppose SId 1 is closed first. Then SId 2 closes and gives its 300 ticks to the closed SId 1, whose child time is 300 and whose frame reaches 400. TotalTime is 400 ticks, and both slots still show one missing cleanup.

Now take three levels with 10, 20 and 30 ticks, where the middle run is cleaned up first, then the innermost, then the outer. Today the outer slot gets 20 of child time and the 30 are lost. With the walk, the innermost run gives 30 to the middle slot, sees that the frame is closed, and gives the same 30 to the outer one. The outer child time is 50 and its frame holds 60, which is also TotalTime.

One odd input needs care: a run that names its own SId as its parent. The current lookup happens after the new frame is stored, so it finds the frame itself, and cleanup adds a run's ticks to its own child time. Linked by reference, that would be a loop in the walk. I leave such a frame without a caller for timing and still return it for call recording, so a positive self-reference records the same call as before. All other links point to a frame created earlier, so the walk always ends.

The guard on a positive Arg1 covers only the call recording today, while the time lookup at cleanup accepts any parent number. I keep that split: the link is made whenever the parent number has an active frame, and calls are still recorded only above zero. A parent that registers after its child no longer receives the child's time. I accept that, because a call is already not recorded in that order. Recursion keeps its present accounting, where a slot that calls itself receives the inner run as child time, and now also when the inner run is never cleaned up.

For TotalTime I add an item's ticks exactly where they are added to a frame, in both the plain and the range case. Items whose SId has no active frame stay out of the total, as they stay out of the slots. The percentages are computed after the leftovers are closed, just as they are now. They probably rest on time without children, so they should not move, but ObjectDataSlot.AddChildTime is worth checking on that point.

Tests should pin down the two traces above with their exact tick counts, and the first one with its two runs registered as different objects. A third case should register an SId again while active, expecting one missing cleanup on the replaced run's slot and its ticks in its caller. A self-parented run should load to the end and give itself no child time. Finally, a properly nested trace should give the same child times and missing-cleanup counts as before, with only TotalTime changing from zero to the sum.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private List<String> m_sessionKeys;
 
+		/// <summary>
+		/// Time of everything the last Load counted: the ticks of the trace items charged to a
+		/// frame, or the Durations of the coverage and performance messages.
+		/// </summary>
 		public TimeSpan TotalTime
 		{
 			get { return m_totalTime; }
@@ -61,7 +65,7 @@
 			m_totalTime = new TimeSpan(0);
 			m_sessionKeys = new List<string>();
 			// Active frames keyed by the SId of their REGISTER_PGM item; an entry lives until its
-			// OBJ_CLEANUP.
+			// OBJ_CLEANUP, a new registration of its SId or the end of the trace.
 			Dictionary<int, SIdInfo> sids = new Dictionary<int, SIdInfo>();
 			foreach (GXDebugItem item in items)
 			{
@@ -71,28 +75,15 @@
 						switch ((GXDebugMsgCode)(byte)item.Arg1)
 						{
 							case GXDebugMsgCode.OBJ_CLEANUP:
-								// The finished frame's ticks are added to the parent frame's ticks
-								// and to the parent slot's total with children, so nested time
-								// rolls up the call chain. Without a parent frame, the entry is
-								// only removed.
-								if (item.ArgObj is int)
+								// The finished frame's ticks are added to its caller's ticks and to
+								// the caller slot's total with children, so nested time rolls up the
+								// call chain, even past callers cleaned up earlier. Without a caller,
+								// the entry is only removed.
+								SIdInfo finished;
+								if (item.ArgObj is int && sids.TryGetValue((int)item.ArgObj, out finished))
 								{
-									int clnsid = (int)item.ArgObj;
-									SIdInfo si;
-									SIdInfo si2;
-									if (sids.TryGetValue(clnsid, out si))
-									{
-										if (sids.TryGetValue(si.Parent, out si2))
-										{
-											si2.ObjectDataSlot.AddChildTime(new TimeSpan(si.Ticks));
-											si2.Ticks += si.Ticks;
-											sids.Remove(clnsid);
-										}
-										else
-										{
-											sids.Remove(clnsid);
-										}
-									}
+									sids.Remove((int)item.ArgObj);
+									CloseFrame(finished);
 								}
 								break;
 							case GXDebugMsgCode.PGM_INFO:
@@ -169,14 +160,11 @@
 									// repeated runs.
 									slot2.Hits++;
 
-									sids[item.DbgInfo.SId] = new SIdInfo(item.Arg1, slot2);
-
-									sids[item.DbgInfo.SId] = new SIdInfo(item.Arg1, slot2);
-									SIdInfo siParent;
+									SIdInfo siParent = OpenFrame(sids, item.DbgInfo.SId, item.Arg1, slot2);
 									// If the parent frame is still active, the call is recorded
 									// both ways: in the parent's Called and in the child's
 									// Callers.
-									if (item.Arg1>0 && sids.TryGetValue(item.Arg1, out siParent))
+									if (item.Arg1 > 0 && siParent != null)
 									{
 										ObjectDataSlot slotParent = siParent.ObjectDataSlot; 
 										slotParent.AddCall(key);
@@ -195,6 +183,7 @@
 							if (sids.TryGetValue(item.DbgInfo.SId, out si))
 							{
 								si.Ticks += item.Ticks;
+								m_totalTime = m_totalTime.Add(new TimeSpan(item.Ticks));
 								si.ObjectDataSlot.AddLine(item.Arg1, item.Arg2, new TimeSpan(item.Ticks), CommandType.Unknown);
 							}
 						}
@@ -206,6 +195,7 @@
 							if (sids.TryGetValue(item.DbgInfo.SId, out si))
 							{
 								si.Ticks += item.Ticks;
+								m_totalTime = m_totalTime.Add(new TimeSpan(item.Ticks));
 								int firstCol = ((KeyValuePair<int, int>)item.ArgObj).Key;
 								LineDataSlot lslot = si.ObjectDataSlot.AddLine(item.Arg1, firstCol, new TimeSpan(item.Ticks), CommandType.Unknown);
 								if (lslot != null)
@@ -218,14 +208,10 @@
 				}
 				listener.Current = ++n;
 			}
-			// Each frame never cleaned up adds one to MissingCleanup of its slot.
-			if (sids.Count > 0)
-			{
-				foreach (SIdInfo info in sids.Values)
-				{
-					info.ObjectDataSlot.MissingCleanup++;
-				}
-			}
+			// Each frame never cleaned up adds one to MissingCleanup of its slot and passes its
+			// ticks to its callers. The frames can be closed in any order.
+			foreach (SIdInfo info in sids.Values)
+				AbandonFrame(info);
 			ComputeDurationPercent();
 			listener.Current = ++n;
 		}
@@ -354,32 +340,91 @@
 		}
 
 		/// <summary>
-		/// Frame of one registered run: parent SId, ticks gathered from its traces and cleaned-up
-		/// children, and its object slot.
+		/// Makes a new run the active frame of its SId and ties it to the active frame of the
+		/// parent SId. Returns that parent frame, or null if there is none. A run still active
+		/// under the same SId has lost its cleanup and is closed first.
+		/// </summary>
+		private static SIdInfo OpenFrame(Dictionary<int, SIdInfo> sids, int sid, int parentSid, ObjectDataSlot slot)
+		{
+			SIdInfo stale;
+			if (sids.TryGetValue(sid, out stale))
+				AbandonFrame(stale);
+
+			SIdInfo frame = new SIdInfo(slot);
+			sids[sid] = frame;
+
+			SIdInfo parent;
+			if (!sids.TryGetValue(parentSid, out parent))
+				return null;
+			// A run that names its own SId as parent gets no caller frame, so its ticks never
+			// come back to itself.
+			if (parent != frame)
+				frame.Parent = parent;
+			return parent;
+		}
+
+		/// <summary>
+		/// Closes a frame whose OBJ_CLEANUP never came and counts that in its slot.
+		/// </summary>
+		private static void AbandonFrame(SIdInfo frame)
+		{
+			frame.ObjectDataSlot.MissingCleanup++;
+			CloseFrame(frame);
+		}
+
+		/// <summary>
+		/// Passes a frame's ticks to its caller. A caller closed earlier has already passed on its
+		/// own ticks without these, so they travel further up until they reach an open frame or
+		/// the top of the call chain.
+		/// </summary>
+		private static void CloseFrame(SIdInfo frame)
+		{
+			frame.Closed = true;
+			SIdInfo caller = frame.Parent;
+			while (caller != null)
+			{
+				caller.ObjectDataSlot.AddChildTime(new TimeSpan(frame.Ticks));
+				caller.Ticks += frame.Ticks;
+				if (!caller.Closed)
+					break;
+				caller = caller.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Frame of one registered run: its caller's frame, ticks gathered from its traces and
+		/// closed children, and its object slot.
 		/// </summary>
 		private class SIdInfo
 		{
-			public SIdInfo(int parentSid, ObjectDataSlot objDataSlot)
-			{
-				Parent = parentSid;
+			public SIdInfo(ObjectDataSlot objDataSlot)
+			{
 				ObjectDataSlot = objDataSlot;
 			}
 
-			internal int Parent
+			/// <summary>
+			/// True once the frame's ticks have been passed to its caller.
+			/// </summary>
+			internal bool Closed
 			{
 				get;
 				set;
 			}
-			internal long Ticks
+			internal SIdInfo Parent
 			{
 				get;
 				set;
 			}
-			internal ObjectDataSlot ObjectDataSlot
+			internal long Ticks
 			{
 				get;
 				set;
 			}
+			internal ObjectDataSlot ObjectDataSlot
+			{
+				get;
+				set;
+			}
 		}
 	}
 }
